The INI tests each use one fixed line ending for their prepared text. Most use \r\n, and the hex value test and the TextReader test use a bare \n. Each behaviour is therefore checked for only one kind of file: nobody would notice if hex values broke in a \r\n file, or if empty and quoted values broke in a \n file. INI files are edited by hand with all sorts of editors, so both kinds occur. Please have every test that starts from prepared INI text check the same expectations with both line endings.

Every test that starts from prepared text has its line ending baked into a string literal. The delete test, the no-header test, the long-section test and the parser test that loads from a file all use \r\n. The hex test and the parser test that works on a StringReader use a bare \n. Nothing suggests these choices were made per behaviour, and the result is that each behaviour is pinned for exactly one of the two endings.

The gap matters because a line ending is where an INI reader easily goes wrong at the edge of a value. If a reader splits on \n and forgets the \r, the stray character sticks to whatever stands last on the line. An empty value then stops being empty, a closing quote stops being the last character, and a hex number gains a character that is not a digit. These are just the cases the tests look at, so running them with both endings costs little and adds real coverage.

The hex test shows the weak side most clearly. Today it writes [Hex]\nwert=0x1000C0\n and so on, and expects 0x1000C0 from Get_Int32. With that text no \r ever reaches the conversion, so a regression that leaves one behind would pass unseen. With the new lines the same test also writes [Hex]\r\nwert=0x1000C0\r\n and still expects 0x1000C0. The comment there opens by saying the lines end in a bare \n, which would no longer be true, so it has to say why the ending matters instead.

The delete test is the mirror image. It writes y= followed by \r\n and expects the default vorgabe, and it writes z = "2" with a trailing space and expects a plain 2. Under \n those two reads are not checked at all today. As its name says, the test goes on to delete a key and a section, so the second run also covers changing a file whose existing lines end in \n. I expect that to work, because the hex test already reads such a file through the same class, but the writing side is the one part that still has to be confirmed by running it.

For the mechanism I use an xUnit Theory with two InlineData rows, "\r\n" and "\n", and a newLine parameter on each affected test. The alternative is a second copy of each test with the other ending, but then the expectations live twice and can drift apart. A loop inside a Fact would be shorter, but it stops at the first failing ending and does not say which one it was, whereas a Theory reports each row as its own case. The test names stay as they are.

The text itself needs a small helper, since literals with the ending spliced in between every line would be hard to read. IniText takes the ending and the lines, joins them and puts the ending after the last line as well. That final ending is important, because all the present literals close with one. IniText("\r\n", "x=1") gives x=1\r\n, which is exactly what the no-header test writes now, and IniText("\n", "x=1") gives x=1\n. So one of the two rows always reproduces today's input, and no existing check is lost.

I have the helper return a string and not write the file. The TextReader test needs the text for a StringReader and no file at all, while the others pass it to WriteAllText. A helper that writes would serve only some of them, and the parser test would have to build its text in another way.

The long-section test already builds its text in a StringBuilder, so it does not need the helper. It only has to append newLine in place of the literal, for the header and for each of the 600 key lines. With \n the file is 601 characters shorter, but the key names are the same, so the list the reader has to return is just as long and the buffer still has to grow. The comment about Schluessel599 stays correct for both rows.

For the parser the two present tests split the endings between the two ways of loading: \r\n from a file and \n from a StringReader. With both rows on each, all four combinations are covered. In the StringReader case the interesting input is Name= followed by \r\n, where the first value must still count as empty so that the repeated Name yields Tool and the later section still yields 7. I assume the parser reads line by line in both cases, in which case all four hold.

No expected value changes anywhere, which is the point: the ending should make no difference to the result. If one row fails, that is a finding about the reader and not a reason to give that row its own expectation. I leave out a lone \r and files that mix endings, since nothing in these tests says what should happen there.

@@ -31,13 +31,23 @@
             Assert.Equal(new[] { "FTP", "Lizenz" }, ini.IniReadSections());
         }
 
-        [Fact]
-        public void IniFile_NullValueDeletesKey_NullKeyDeletesSection()
+        // Joins the lines of an INI text; the last line gets the line ending as well. The tests
+        // run with \r\n and with \n, because the result must not depend on the line ending.
+        private static string IniText(string newLine, params string[] lines)
+        {
+            return string.Join(newLine, lines) + newLine;
+        }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void IniFile_NullValueDeletesKey_NullKeyDeletesSection(string newLine)
         {
             // The file mixes an empty value (y=), spaces around the equals sign and a quoted
             // value. The reads below check that an empty value falls back to the default, and that
             // " \"2\" " comes back as 2 through a lookup with a different key case.
-            System.IO.File.WriteAllText(File("b.ini"), "[A]\r\nx=1\r\ny=\r\n[B]\r\nz = \"2\" \r\n");
+            System.IO.File.WriteAllText(File("b.ini"),
+                IniText(newLine, "[A]", "x=1", "y=", "[B]", "z = \"2\" "));
             var ini = new DRANODORIniFile(File("b.ini"));
             Assert.Equal("vorgabe", ini.IniReadValue("A", "y", "vorgabe"));   // leerer Wert gibt die Vorgabe
             Assert.Equal("2", ini.IniReadValue("B", "Z", ""));
@@ -53,21 +63,25 @@
             Assert.Equal(new[] { "A" }, ini.IniReadSections());
         }
 
-        [Fact]
-        public void IniFile_ReadSections_NoHeaderGivesEmptyList()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void IniFile_ReadSections_NoHeaderGivesEmptyList(string newLine)
         {
-            System.IO.File.WriteAllText(File("leer.ini"), "x=1\r\n");
+            System.IO.File.WriteAllText(File("leer.ini"), IniText(newLine, "x=1"));
             Assert.Empty(new DRANODORIniFile(File("leer.ini")).IniReadSections());
         }
 
-        [Fact]
-        public void IniFile_ReadKeys_GrowsBufferForLongSections()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void IniFile_ReadKeys_GrowsBufferForLongSections(string newLine)
         {
             // 600 lines of the form SchluesselN=N make the key list long, so the reader must
             // enlarge its buffer and still return every key in file order, ending with
             // Schluessel599.
-            var sb = new StringBuilder("[Viele]\r\n");
-            for (int i = 0; i < 600; i++) sb.Append("Schluessel" + i + "=" + i + "\r\n");
+            var sb = new StringBuilder("[Viele]" + newLine);
+            for (int i = 0; i < 600; i++) sb.Append("Schluessel" + i + "=" + i + newLine);
             System.IO.File.WriteAllText(File("c.ini"), sb.ToString());
 
             string[] keys = new DRANODORIniFile(File("c.ini")).IniReadKeys("Viele");
@@ -76,13 +90,17 @@
             Assert.Equal("Schluessel599", keys[599]);
         }
 
-        [Fact]
-        public void IniFile_HexValues()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void IniFile_HexValues(string newLine)
         {
-            // Lines end in a bare \n here. 0x1000C0 has the prefix, while 1FFFFFFFF is still read
+            // A \r left at the end of a value would no longer be hex, so both line endings matter
+            // here. 0x1000C0 has the prefix, while 1FFFFFFFF is still read
             // as hex without one. That value exceeds Int32, so Get_Int32 gives -1 while Get_Int64
             // returns it; a non-hex value and a missing key also give -1.
-            System.IO.File.WriteAllText(File("d.ini"), "[Hex]\nwert=0x1000C0\ngross=1FFFFFFFF\nfalsch=xyz\n");
+            System.IO.File.WriteAllText(File("d.ini"),
+                IniText(newLine, "[Hex]", "wert=0x1000C0", "gross=1FFFFFFFF", "falsch=xyz"));
             var ini = new DRANODORIniFile(File("d.ini"));
 
             Assert.Equal(0x1000C0, ini.Get_Int32("Hex", "wert"));
@@ -92,12 +110,15 @@
             Assert.Equal(-1L, ini.Get_Int64("Hex", "fehlt"));
         }
 
-        [Fact]
-        public void IniParser_ReadsSetsAndSaves()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void IniParser_ReadsSetsAndSaves(string newLine)
         {
             // The single quotes in Tool 'eins' come back as spaces ("Tool  eins "). Section and
             // key names are returned upper-cased ([Leer] becomes LEER), while lookups ignore case.
-            System.IO.File.WriteAllText(File("p.ini"), "[PACKET]\r\nName=Tool 'eins'\r\nID=7\r\n[Leer]\r\n");
+            System.IO.File.WriteAllText(File("p.ini"),
+                IniText(newLine, "[PACKET]", "Name=Tool 'eins'", "ID=7", "[Leer]"));
             var parser = new DRANODORIniParser(File("p.ini"));
             Assert.Equal(new[] { "PACKET", "LEER" }, parser.GetSection);
             Assert.Equal("Tool  eins ", parser.GetValue("packet", "name", ""));
@@ -115,12 +136,15 @@
             Assert.Equal("1.2", gelesen.GetValue("PACKET", "VERSION", ""));
         }
 
-        [Fact]
-        public void IniParser_FromText_RepeatedEmptyKeyKeepsFollowingLines()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void IniParser_FromText_RepeatedEmptyKeyKeepsFollowingLines(string newLine)
         {
             // The first Name= has an empty value. The test checks that this does not stop parsing:
             // the repeated Name still yields Tool, and the later section MEHR is still read.
-            var parser = new DRANODORIniParser(new StringReader("[PACKET]\nName=\nName=Tool\n[Mehr]\nID=7\n"));
+            var parser = new DRANODORIniParser(new StringReader(
+                IniText(newLine, "[PACKET]", "Name=", "Name=Tool", "[Mehr]", "ID=7")));
             Assert.Equal("Tool", parser.GetValue("PACKET", "Name", ""));
             Assert.Equal("7", parser.GetValue("MEHR", "ID", ""));
         }
